The round-trip tests use only one binary length, 5000 bytes. That is 8 bytes past a block boundary, so an off-by-one in adding or removing padding at other lengths would go unnoticed. That includes an empty file, a file one byte short of a block, and an exact block. The wrong-password case is checked only for decryption to a string, not to a file. The missing-input case does not cover file-to-file decryption. The suite should cover these lengths and both failure cases on the file path too, because data sheets are stored and read back through these methods.

Today the suite checks the file-to-file round trip in one test. It fills 5000 bytes with the pattern i*7 mod 251, encrypts them with "pass-word", and checks that the packed bytes after the first 16 differ from the plain data. It then decrypts to a second file and compares. 5000 is 312 whole blocks of 16 plus 8 bytes, so the last block is always half full. The padding logic is therefore only exercised on one remainder. An empty input, a remainder of 15, or an input that is an exact multiple of 16 (where block padding usually adds a whole extra block) is never tried. A mistake that drops or keeps one byte, or an extra block at those lengths, would pass every test we have.

I want a theory that runs the same round trip for lengths 0, 1, 15, 16, 17 and 32. For each length it asserts the length of the decrypted file on its own before comparing contents, so a failure reads as "expected 16, got 32" rather than as a long byte-array diff. For a 16-byte file, a tool that forgets to strip the extra padding block would come back as 32 bytes. A tool that strips too eagerly would come back with fewer than 16. The current suite passes in both cases. The new theory fails on both. For an empty file the expectation is plain: encrypt and decrypt succeed and the result is zero bytes long. If the tool cannot handle that, the test shows it.

Since the same pattern is now needed in two places, I lift it into a small static helper on the test class. Pattern(3) gives 0, 7, 14. Pattern(17) ends with byte 16, which is 112. Because 7 and 251 are coprime, the sequence only repeats every 251 bytes, so no block of 16 contains a repeated byte. The first test keeps its explanatory comment about byte 40 being 29 and its remark on 5000 not being a multiple of 16. Only its data line changes to call the helper, so its behaviour stays exactly the same. I considered reusing the existing Fact with a loop over lengths instead of a theory. However, each test instance owns its own temporary folder and is disposed separately. A theory gives every length a fresh folder and its own line in the results, which a loop reusing "plain.bin" and "back.bin" would not.

The wrong-password test today only exercises AES_DecryptToString. It deliberately accepts either a false return or a successful call that yields different text, because the tool is not required to detect a wrong key. The file path deserves the same guarantee: if AES_Decrypt with "wrong" reports success, the file it wrote must not hold the plain data. I mirror the existing looseness rather than tightening it. The new test asserts nothing when the call returns false, and it asserts NotEqual on the written bytes when it returns true. I use 100 bytes of the pattern so the comparison is on binary data rather than text, and the case therefore does not depend on UTF-8 decoding.

I do not assert that the output file is absent after a failed call. Whether AES_Decrypt creates or truncates the output before it discovers a bad key is an implementation detail the tool probably does not promise. Pinning it would turn a loose check into a guess.

In the missing-file test, encryption from a missing input and string decryption from a missing input are both checked. Each asserts a false result and that toStringLatestErrorMessage contains the missing file's name. File-to-file decryption from a missing packed file is the one public path left out. I add the same pair of assertions for it, using a distinct name, "missing-packed.bin", so the Contains check cannot be satisfied by the message left over from the string call just before it. I again leave the output file's existence unchecked, for the same reason as above.

The header comment describes what the class covers. It currently says wrong-password and missing-file cases are judged by the Boolean results, the out string and the error message. After this change an output file is also part of that judgement, and the block-boundary lengths are a new kind of case. I reword the comment so it stays true instead of describing only the old tests.

No check is loosened. The first test's assertions, the string round trip with its non-ASCII text, and the existing wrong-password and missing-file assertions all stay as they are. Everything new uses only the AESCryptTool calls already made in this class, plus Xunit's Theory and InlineData, which come from the namespace already imported. No new using directive is needed.

What the new cases pin down is that the plain length survives exactly at every boundary that padding treats specially. They also pin down that a successful file decryption with the wrong password never reproduces the plain data, and that all three public entry points name the missing file in the latest error message.

@@ -1,8 +1,9 @@
 /*
  * Round-trips files through the static AESCryptTool methods inside a temporary folder. Plain bytes
  * or UTF-8 text are encrypted to a file with a password, then decrypted to a file or to a string
- * and compared with the input. Wrong-password and missing-file cases are judged by the Boolean
- * results, the out string and the tool's latest error message.
+ * and compared with the input. Files of 0 to 32 bytes check that padding around the 16-byte AES
+ * block is added and removed exactly. Wrong-password and missing-file cases are judged by the
+ * Boolean results, the out string or output file, and the tool's latest error message.
  */
 using System;
 using System.IO;
@@ -27,12 +28,20 @@
 
         private string PathOf(string name) { return Path.Combine(_dir, name); }
 
+        /// <summary>
+        /// Byte i is i*7 mod 251, so the data has no runs and no byte repeats within a block.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 251)).ToArray();
+        }
+
         [Fact]
         public void EncryptThenDecryptGivesTheSameBytesBack()
         {
             // Byte i is i*7 mod 251; for example, byte 40 is 280 - 251 = 29. The length 5000 is
             // not a multiple of the 16-byte AES block.
-            var data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 % 251)).ToArray();
+            var data = Pattern(5000);
             File.WriteAllBytes(PathOf("plain.bin"), data);
 
             Assert.True(Tool.AES_Encrypt(PathOf("plain.bin"), PathOf("packed.bin"), "pass-word"));
@@ -42,6 +51,28 @@
             Assert.True(Tool.AES_Decrypt(PathOf("packed.bin"), PathOf("back.bin"), "pass-word"));
 
             Assert.Equal(data, File.ReadAllBytes(PathOf("back.bin")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void LengthsAroundTheBlockSizeComeBackWhole(int length)
+        {
+            // An empty file, one byte short of a block, a whole block and one byte over must all
+            // come back with their own length, so padding is neither left behind nor over-stripped.
+            var data = Pattern(length);
+            File.WriteAllBytes(PathOf("plain.bin"), data);
+
+            Assert.True(Tool.AES_Encrypt(PathOf("plain.bin"), PathOf("packed.bin"), "pass-word"));
+            Assert.True(Tool.AES_Decrypt(PathOf("packed.bin"), PathOf("back.bin"), "pass-word"));
+
+            var back = File.ReadAllBytes(PathOf("back.bin"));
+            Assert.Equal(length, back.Length);
+            Assert.Equal(data, back);
         }
 
         [Fact]
@@ -72,6 +103,21 @@
         }
 
         [Fact]
+        public void WrongPasswordDoesNotWriteTheBytesBack()
+        {
+            var data = Pattern(100);
+            File.WriteAllBytes(PathOf("plain.bin"), data);
+            Assert.True(Tool.AES_Encrypt(PathOf("plain.bin"), PathOf("packed.bin"), "right"));
+
+            bool ok = Tool.AES_Decrypt(PathOf("packed.bin"), PathOf("back.bin"), "wrong");
+
+            // As with the text case, failure is not required; but if the call succeeds, the file
+            // it writes must not hold the plain data.
+            if (ok)
+                Assert.NotEqual(data, File.ReadAllBytes(PathOf("back.bin")));
+        }
+
+        [Fact]
         public void MissingInputFileFailsWithTheReason()
         {
             Assert.False(Tool.AES_Encrypt(PathOf("missing.xml"), PathOf("out.bin"), "pw"));
@@ -82,6 +128,11 @@
             // On failure the out string is empty, not null.
             Assert.Equal("", result);
             Assert.Contains("missing.bin", Tool.toStringLatestErrorMessage());
+
+            // File-to-file decryption names its missing input too; the distinct name keeps the
+            // message left by the call above from satisfying this check.
+            Assert.False(Tool.AES_Decrypt(PathOf("missing-packed.bin"), PathOf("back.bin"), "pw"));
+            Assert.Contains("missing-packed.bin", Tool.toStringLatestErrorMessage());
         }
     }
 }
